The like button in the users list header can send the same request twice. Nothing stops repeated taps while a like is still in flight. If the shown user changes before the server answers, the answer marks the newly shown record as liked, even though that user was never liked. The button also stays pressable for users who are already liked, and those taps silently do nothing. The button should accept one tap at a time, mark only the record that was actually liked, and show as not pressable when a like is impossible.

Today `OnClickLike` picks a phone ID from whichever Current property is set, as long as that record still has Liked 0, and hands it to `galleryView.OnClickLikeUser` with a callback. On success the callback does not look at the record that was liked. It looks at `CurrentUserData`, `CurrentRankingData` and `CurrentLikeData` as they are when the response arrives, sets Liked to 1 on whichever is non-null, and calls `UpdateDisplay`.

That creates two real problems. First, nothing records that a request is outstanding, so a second tap before the response sends a second request for the same phone ID. Second, `SetData` can run between the tap and the response. `GalleryView` calls `SetData` with user, ranking and like data as the user moves through lists. `SetData` calls `ClearData` and installs a new record. The callback then writes Liked 1 onto a record that was never liked and paints it with `sptLikeOn`.

A concrete case: the header shows a user record with Liked 0 and PhoneId "A". The user taps like. Before the server answers, the gallery calls `SetData` with a ranking record, Liked 0 and PhoneId "B". When the response for "A" arrives with success, the present callback sets `CurrentRankingData.Liked = 1` and shows the on sprite for B. The user record for A stays at Liked 0, so A can be liked again later. After the change, the callback holds on to the user record for A. It sets A's Liked to 1 and refreshes the display for B, which stays at Liked 0 with the off sprite.

Another case: a user record with Liked 0 and PhoneId "A", tapped twice quickly. The present code reaches `galleryView.OnClickLikeUser("A", ...)` twice, because Liked only becomes 1 in the callback. With a pending flag, the second tap returns at once and only one request goes out.

For the wrong-record problem I capture the target in the click handler itself. I use three locals, one per record type, because the record types share no common base that I can rely on. Each local is filled in the same branch that picks the phone ID, and the callback writes Liked 1 only to those locals. Only one Current property is ever set after `SetData`, so at most one local is non-null. The result is the same as today when nothing changed in between. I keep the order of the three checks as it is, so a later check still wins if more than one record were ever set.

For the double-tap problem I add a private `likeRequestPending` flag. `OnClickLike` returns early when it is set. The flag is raised only when a request is really going out, meaning the phone ID is not empty, and it is raised before `galleryView.OnClickLikeUser` is called. That order matters: if the gallery ever invokes the callback synchronously, the callback clears the flag after it was set, not before. The callback always clears the flag, on failure as well as on success. Otherwise a single failed request would lock the button for good.

I considered making the flag per record, so a new record could be liked while an older request is still out. That needs a set of pending records keyed by object identity, and it complicates the callback for a case that should be short-lived. A single flag is simpler. While any like is in flight the button is inert, and it recovers as soon as the response comes back, whichever record is shown by then.

The visible part of the feature is the button state. The Button is not serialized here. The host adds it at runtime to `imgBtnLike`'s game object and wires its onClick to `OnClickLike`. So I look it up lazily with `imgBtnLike.GetComponent<Button>()` and cache it in a private field. If there is no Button, the lookup returns null and the state update is skipped, so an image without a button behaves as before. Looking it up lazily rather than in `Initialize` avoids depending on whether the host adds the component before or after `Initialize` runs. Setting `interactable` probably also dims the image through the default colour tint, since a Selectable usually picks up the Graphic on its own object as its target. I do not depend on that. The sprite logic stays exactly as it is.

The button is interactable only when no request is pending and the current record has Liked 0. That is the same condition `OnClickLike` uses to decide whether to send, so the button's look now matches what a tap would do. A record with Liked 1 shows the on sprite and cannot be pressed. A record with any other value shows the off sprite, as today, and also cannot be pressed, because a tap would send nothing. I compare with `== 0` instead of returning the Liked value, so the helper does not assume the field's exact numeric type.

The state update lives in a new private helper that runs at the end of `UpdateDisplay`. It is also called directly from `OnClickLike` when the flag goes up and from the callback on failure. On failure nothing about the record changed, so rerunning `userInfoView.SetData` would be wasted work. On success the callback keeps calling `UpdateDisplay` as before, which now refreshes the button too. The helper returns without touching the button when no record is set. That keeps the documented rule that with no record the view and the button are left as they were. I extend that comment and the class header to describe the new button behaviour, and I rewrite the `OnClickLike` summary. It currently says the record is marked liked, and it should now say the record that was liked is marked, and that repeated taps are ignored while a request is pending.

Callers keep working unchanged. `Initialize`, `Show`, the three `SetData` overloads, `OnClickClose` and `OnClickLike` keep their signatures. The header's public Current properties behave as before. A caller would notice three things: a second request is no longer sent while one is outstanding, the like button becomes non-interactable for records that cannot be liked and while a request is pending, and a late success no longer marks a record that was swapped in afterwards.

Hiding the header does not reset the flag. A hide only moves and deactivates the object while the request keeps running, and the callback will clear the flag when it arrives. If the callback never comes, for example because the gallery drops failed requests without calling back, the button would stay locked. `OnClickLikeUser` probably always invokes the callback with a success flag, given its signature, but that is worth checking in `GalleryView`.

A test should cover the following. Two calls to `OnClickLike` on an unliked user before the callback fires produce a single call to the gallery. A success callback that arrives after `SetData` switched to a different record sets Liked on the original record and leaves the new one at 0 with the off sprite. A failure callback leaves Liked at 0 and makes the button interactable again. For a record with Liked 1 the button is not interactable and a tap sends nothing.

@@ -2,6 +2,8 @@
  * Header bar for a gallery user list: it slides in and out, shows the selected user through a
  * UserInfoView and sends likes through GalleryView. ClearData runs inside each SetData, so exactly
  * one Current property is set afterwards, and that one drives the display and the like button.
+ * Only one like request is in flight at a time; while it is pending, and for a record that cannot
+ * be liked, the like button is not interactable.
  * Initialize must run before Show, because it sets the RectTransform and the gallery reference.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
   [SerializeField] private Image imgBtnLike;
   [SerializeField] private Sprite sptLikeOn, sptLikeOff;
 
+  private Button btnLike;
+  private bool likeRequestPending;
+
   public UserData CurrentUserData { get; private set; }
   public RankingData CurrentRankingData { get; private set; }
   public ModelLikeData CurrentLikeData { get; private set; }
@@ -95,51 +100,70 @@
 
   /// <summary>
   /// Sends a like only when the current record has Liked 0; an already liked user leaves the phone
-  /// ID empty and no request is made. On success the record is marked liked and the button switches
-  /// to the on sprite.
+  /// ID empty and no request is made. Taps are ignored while a like request is pending. On success
+  /// the record that was liked is marked liked, even if another record is shown by then, and the
+  /// display is refreshed for the current record.
   /// </summary>
   public void OnClickLike()
   {
+    if (likeRequestPending)
+    {
+      return;
+    }
     string phoneId = string.Empty;
+    UserData targetUserData = null;
+    RankingData targetRankingData = null;
+    ModelLikeData targetLikeData = null;
     if (CurrentUserData != null && CurrentUserData.Liked == 0)
     {
       phoneId = CurrentUserData.PhoneId;
+      targetUserData = CurrentUserData;
     }
     if (CurrentRankingData != null && CurrentRankingData.Liked == 0)
     {
       phoneId = CurrentRankingData.PhoneId;
+      targetRankingData = CurrentRankingData;
     }
     if (CurrentLikeData != null && CurrentLikeData.Liked == 0)
     {
       phoneId = CurrentLikeData.PhoneId;
+      targetLikeData = CurrentLikeData;
     }
     Action<bool, IWebResponse> callback = (bool success, IWebResponse response) => 
     {
+      likeRequestPending = false;
       if (success)
       {
-        if (CurrentUserData != null)
+        if (targetUserData != null)
         {
-          CurrentUserData.Liked = 1;
+          targetUserData.Liked = 1;
         }
-        if (CurrentRankingData != null)
+        if (targetRankingData != null)
         {
-          CurrentRankingData.Liked = 1;
+          targetRankingData.Liked = 1;
         }
-        if (CurrentLikeData != null)
+        if (targetLikeData != null)
         {
-          CurrentLikeData.Liked = 1;
+          targetLikeData.Liked = 1;
         }
         UpdateDisplay();
       }
+      else
+      {
+        UpdateLikeButton();
+      }
     };
     if (!string.IsNullOrEmpty(phoneId))
     {
+      likeRequestPending = true;
+      UpdateLikeButton();
       galleryView.OnClickLikeUser(phoneId, callback);
     } 
   }
 
   /// <summary>
-  /// With no record set, the view and the button are left as they were.
+  /// With no record set, the view and the button are left as they were. Otherwise the like button's
+  /// interactable state is refreshed as well.
   /// </summary>
   private void UpdateDisplay()
   {
@@ -161,6 +185,40 @@
       userInfoView.gameObject.SetActive(true);
       imgBtnLike.sprite = CurrentLikeData.Liked == 1 ? sptLikeOn : sptLikeOff;
     }
+    UpdateLikeButton();
+  }
+
+  /// <summary>
+  /// The like button is interactable only while no like request is pending and the current record
+  /// has Liked 0. With no record set, or without a Button on the like image, nothing changes.
+  /// </summary>
+  private void UpdateLikeButton()
+  {
+    bool canLike;
+    if (CurrentUserData != null)
+    {
+      canLike = CurrentUserData.Liked == 0;
+    }
+    else if (CurrentRankingData != null)
+    {
+      canLike = CurrentRankingData.Liked == 0;
+    }
+    else if (CurrentLikeData != null)
+    {
+      canLike = CurrentLikeData.Liked == 0;
+    }
+    else
+    {
+      return;
+    }
+    if (btnLike == null)
+    {
+      btnLike = imgBtnLike.GetComponent<Button>();
+    }
+    if (btnLike != null)
+    {
+      btnLike.interactable = canLike && !likeRequestPending;
+    }
   }
 }
 }
